The bool-returning forwarders give Android a wrong or fatal answer in two cases. If the menu-click handler is not assigned, a popup click throws a NullReferenceException. If one of the two search-text handlers is missing, typing or submitting throws NotImplementedException. Either way the app fails inside an Android callback, although Android already has a proper answer: "not handled". When several handlers are combined into one of these delegates, only the last one's result reaches Android. A missing handler should answer "not handled". With several handlers, every one should run, and the event should count as handled if any of them handled it.

Three callbacks in this helper return a value to Android rather than just reporting an event: OnMenuItemClick, OnQueryTextChange and OnQueryTextSubmit. In all three the returned bool tells the widget whether the app consumed the event. If the answer is false, PopupMenu or SearchView applies its own default behaviour. The Action-based forwarders have no answer to give, and they treat an unassigned handler as a silent no-op through the null-conditional call.

The bool forwarders break from that in two different ways. OnMenuItemClick calls OnMenuItemClickImpl(item) directly, and its comment admits there is no null check, so an unassigned delegate ends in a NullReferenceException. The query listener checks for null but then throws NotImplementedException on purpose. A throw inside an Android callback does not fall back to anything; it escapes through the Java boundary and takes the process down. This is worst for OnQueryTextChange, because SearchView calls it on every keystroke. A screen that only cares about submitting a search still has to supply a change handler, or the first typed character crashes the app.

The second weakness is quieter. The handler fields are public delegate fields, so += compiles on them. For the Action forwarders that is harmless, since every combined target runs. For a bool-returning delegate, a plain invocation also runs every target, but it returns only the last target's result. If two handlers are attached and the first returns true and the second false, Android is told false. The widget then performs its default action on an event that was in fact handled.

Both problems come from the same cause. These forwarders do not turn "what the C# side has" into Android's handled/not-handled answer in a principled way. So I want one small private static routine inside ListnerHelper, InvokeAll, that does exactly that translation. A null delegate means nothing can handle the event, so it returns false. Otherwise it walks GetInvocationList, invokes each handler through a caller-supplied lambda that casts back to the concrete delegate type, and ORs the results together. I use the non-short-circuiting |= on purpose. Every handler sees the event, which matches how the Action forwarders treat combined targets, and the answer is true when at least one handler took the event.

I considered putting a null check and a manual loop into each of the three methods. That repeats the same six lines three times and invites them to drift apart. I also considered turning the custom delegate types into Func<..., bool> so one generic helper could call them directly. But DOnMenuItemClick, DOnQueryTextChange and DOnQueryTextSubmit are public nested types that callers may name, so they stay. Taking a Delegate plus a Func<Delegate, bool> keeps those types untouched and needs nothing beyond System, which the file already imports. I also rejected catching exceptions thrown by the handlers themselves. A handler that throws is a bug in that handler, and hiding it here would change behaviour the task does not touch. Such exceptions still propagate exactly as before.

Two examples show the difference. Take a SearchView whose listener has only OnQueryTextSubmitImpl assigned, and a user types "a". Today OnQueryTextChange sees a null OnQueryTextChangeImpl and throws NotImplementedException. Afterwards it returns false, and SearchView carries on with its default handling of the text change. Submitting still calls the submit handler and returns its result. Now take a popup whose OnMenuItemClickImpl has two handlers combined, returning true then false. Today OnMenuItemClick returns false, the last result. Afterwards it returns true, because one handler consumed the click, and both handlers still run once each in invocation-list order.

The common case must not move. When exactly one handler is assigned, which is probably how every current screen wires these listeners through object initialisers, GetInvocationList has one element. InvokeAll then returns precisely that handler's result, so the search screen and the popup menus behave as they do now. None of the public field names or delegate types change, and the Action-based classes and ExBroadcastReceiver are left alone.

Several comments become false and need rewriting. The comment in OnMenuItemClick says the delegate must be assigned before the popup can click. The comment in OnQueryTextChange says a missing handler raises NotImplementedException and that both delegates must be set. I replace both with what now happens. The file header describes the create-assign-register pattern, and I extend it with a sentence on how bool callbacks answer when nothing or several things are assigned, so the contract is stated once at the top. NotImplementedException is no longer referenced, but the using System directive stays because Action, Func and Delegate come from it.

One edge worth thinking about is a delegate whose invocation list has been reduced to nothing by -=. In that case the field becomes null rather than an empty delegate, so the null branch in InvokeAll covers it and returns false. The lambdas close over item, newText and query, and each handler is invoked with exactly the argument Android passed, so nothing about the arguments changes.

A test should cover a few cases. An unassigned OnMenuItemClickImpl makes OnMenuItemClick return false without throwing. A listener with only the submit delegate returns false from OnQueryTextChange and the submit handler's value from OnQueryTextSubmit. A single handler's true or false is passed through unchanged. With two combined handlers returning true and false in either order, the result is true and both handlers record one call each.

@@ -2,7 +2,9 @@
  * Adapts Android listener and receiver callbacks to C# delegates. Each nested class derives from
  * Java.Lang.Object or an Android base class so it can be passed to Android, and forwards its
  * callback to a public delegate field. The caller creates an instance, assigns that field, then
- * registers the object.
+ * registers the object. Callbacks that return a bool report whether the event was handled: with
+ * no handler assigned they answer false, and with several handlers combined the event counts as
+ * handled when any of them returns true.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -13,6 +15,24 @@
 {
     public class ListnerHelper
     {
+        // Runs every handler combined into a bool-returning delegate and reports the event as
+        // handled when at least one of them returns true. A plain delegate call would only
+        // return the last handler's result, and an unassigned delegate has nothing to run, so
+        // it answers false: Android treats that as "not handled" and applies its default.
+        private static bool InvokeAll(Delegate handlers, Func<Delegate, bool> invoke)
+        {
+            if (handlers == null) return false;
+
+            var handled = false;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // Non-short-circuiting so every handler sees the event, as with the Action
+                // forwarders.
+                handled |= invoke(handler);
+            }
+            return handled;
+        }
+
         public class OnClickListener : Java.Lang.Object, View.IOnClickListener
         {
             public Action<View> OnClickImpl;
@@ -52,10 +72,9 @@
 
             public bool OnMenuItemClick(IMenuItem item)
             {
-                // There is no null check here, so the delegate must be assigned before the popup
-                // can click; its bool result is returned to Android as whether the item was
-                // handled.
-                return OnMenuItemClickImpl(item);
+                // The combined result is returned to Android as whether the item was handled; an
+                // unassigned delegate leaves the click unhandled instead of throwing.
+                return InvokeAll(OnMenuItemClickImpl, h => ((DOnMenuItemClick)h)(item));
             }
         }
 
@@ -69,17 +88,15 @@
 
             public bool OnQueryTextChange(string newText)
             {
-                // Unlike the Action-based forwarders, a missing handler raises
-                // NotImplementedException, so both delegates must be set before attaching this
-                // listener.
-                if (OnQueryTextChangeImpl == null) throw new NotImplementedException();
-                return OnQueryTextChangeImpl(newText);
+                // Either delegate may be left unassigned: a missing handler answers false, so
+                // SearchView keeps its default behaviour for that event instead of the app
+                // failing inside the Android callback.
+                return InvokeAll(OnQueryTextChangeImpl, h => ((DOnQueryTextChange)h)(newText));
             }
 
             public bool OnQueryTextSubmit(string query)
             {
-                if (OnQueryTextSubmitImpl == null) throw new NotImplementedException();
-                return OnQueryTextSubmitImpl(query);
+                return InvokeAll(OnQueryTextSubmitImpl, h => ((DOnQueryTextSubmit)h)(query));
             }
         }
 
